When someone edits an existing create subscription so that it points to another object type or another user, the listener starts notifying for the new combination but goes on notifying for the old one too. Support moving a subscription this way: after the edit, only its current type and user should count. Users otherwise keep getting notifications they have deliberately switched away from.

The handler splits subscription events two ways. A DeleteEvent calls RemoveFromSubscriptions with the type and user carried by the event, and everything else goes to AddToSubscriptions with that pair and the subscription item's id. An edit to an existing subscription therefore counts as a plain addition. The event's boid and userId are the values used to file the item, and nothing looks for a pair the same item was filed under earlier, so that earlier entry stays in createEventSubscriptions.

Take subscription 900, held by user 42 for type 10, and change its type to 20. Under the present lines the entry 42 to 900 stays under type 10 and a second 42 to 900 appears under type 20, so the user is subscribed to both. Deleting the subscription later probably clears only type 20, since the removal goes by the pair in the delete event. With the new lines, the scan finds id 900 under type 10 while the event says 20, so the map is reloaded and holds 900 only where the table now places it.

The stored value is the subscription id, which is enough to recognise a move without knowing the previous field values. Removing the old entry on the spot is the obvious alternative, but it goes wrong with duplicates. TryAdd keeps only the first id for a user, so if subscriptions 900 and 901 both cover type 10 for user 42, only 900 is stored. Moving 900 and dropping its entry would silently end the type 10 subscription that 901 still justifies. InitSubscriptions reads the subscriptions back from the database, so 901 takes its place there. Returning straight afterwards is right for the same reason: the reload stands in for the remaining events. This relies on the table already reflecting the edit when the event arrives, which is probably so but worth confirming.

The check must not fire for ordinary traffic. A new subscription has an id that is stored nowhere, and an edit that leaves type and user alone finds its id only under the same pair, so both still go to AddToSubscriptions without a query. Moving 901 in the duplicate case does not trigger a reload either, because its id was never stored; it is simply added under the new type, and 900 rightly keeps type 10. The price is a walk over the in-memory entries for each event that is not a delete, which seems acceptable because subscription changes should be rare compared with item creations.

A test should pin down a change of type and a change of user separately, each time checking that the old pair no longer receives a notification and the new one does. It should also cover the duplicate case, where moving 900 leaves user 42 subscribed to type 10 through 901, and an edit that changes neither field, which should cause no reload. The comment saying that only DeleteEvent removes a subscriber has to change too, since a move now ends the old pairing as well.

@@ -102,11 +102,20 @@
                     return;
                 }
 
-                // Only DeleteEvent removes a subscriber. Every other event type adds one, using
-                // the subscription item's own id as the stored value.
+                // DeleteEvent removes a subscriber. Any other event type adds one, using the
+                // subscription item's own id as the stored value, unless the item was moved here
+                // from another object type or user.
                 if (subscriptionEvent.type == ServerEventEnum.DeleteEvent)
                 {
                     RemoveFromSubscriptions(boid, userId);
+                }
+                else if (IsStoredUnderOtherPair(boid, userId, subscriptionEvent.e.ItemId.Id))
+                {
+                    // The old pair may still be covered by a duplicate subscription whose id is
+                    // not in the map, so the map is rebuilt from the database instead of only
+                    // dropping the old entry. The reload also covers the rest of the batch.
+                    InitSubscriptions();
+                    return;
                 }
                 else
                 {
@@ -150,6 +159,25 @@
             // TryAdd keeps the first subscription id for a user. A duplicate (boid, user) pair
             // with a different id leaves the stored id unchanged.
             itemSubscriptions.TryAdd(userId, subscriptionId);
+        }
+
+        private bool IsStoredUnderOtherPair(long boid, long userId, long subscriptionId)
+        {
+            // An edited subscription item keeps its id, so finding that id under a different
+            // (boid, user) pair means the item has been moved since it was stored.
+            foreach (var objectSubscriptions in createEventSubscriptions)
+            {
+                foreach (var userSubscription in objectSubscriptions.Value)
+                {
+                    if (userSubscription.Value == subscriptionId
+                        && (objectSubscriptions.Key != boid || userSubscription.Key != userId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void RemoveFromSubscriptions(long boid, long userId)
